Outside Windows, one bad moment can wipe every saved preference. If the settings file is damaged, cut short, temporarily unreadable or too large to be read back, the next change to any preference treats it as empty and overwrites it, so everything else the player chose is gone. A save can also cause that damage itself. A save should never cost the player other preferences: damaged settings should be recovered where possible, and a save that cannot be done safely should leave things alone and say so. A removed preference must stay removed. On Windows, a failed removal should be reported too.

ReadDiskValues answers two different questions with the same empty dictionary. For a getter, "I could not read the settings" and "there are no settings" may both reasonably end in defaults. For UpdateFile they may not, because it takes that dictionary, applies a single change and writes the result over the whole file. An empty dictionary that really means "unreadable" becomes the new truth on disk.

A damaged file shows it. Suppose the settings file holds the truncated text {"muted":true,"name":"Al and the game calls SetFlag("fullscreen", true). Today Deserialize throws, the bare catch swallows it, the dictionary is empty, and the file becomes {"fullscreen":true}. The mute setting, which a person could still read in the broken text, no longer exists anywhere.

The save is also a likely source of that damage. File.WriteAllText truncates the real settings file and then fills it, so a crash, a power cut or a full disk in between leaves a partial document. The next read sees it as malformed, and the next write finishes the job. Fixing only the reading side would leave this cause in place, so the new contents have to be complete on disk before they take over the real name.

The size limit has the same flaw from the other direction. Reading accepts only files under 64,000 bytes, but writing checks nothing. If the file is 63,990 bytes and a SetString brings the document to 64,020, today's save succeeds, every getter then returns its default, and the next save starts from nothing. With one shared FileSizeLimit the save is refused, the failure is printed with both numbers, and the 63,990-byte file stays readable. I prefer refusing to raising the limit, since a higher limit only moves the same trap.

So I split reading into a strict layer and a forgiving one. ParseFile returns null when a file is there but unusable, meaning too large, malformed or a bare JSON null, and lets I/O and permission errors through. LoadValues builds on it: a missing file gives an empty dictionary, a good file gives its values, and a damaged one sets a flag and falls back to the backup. ReadDiskValues wraps that and still turns any exception into an empty dictionary, so the getters keep their promise never to throw.

UpdateFile calls LoadValues directly, and that is the heart of the change. If the file is merely locked or access is denied for a moment, the exception reaches UpdateFile's own catch before anything is written, and the message goes out through GD.Print as other save failures do. I catch only JsonException in ParseFile for this reason: an IOException says nothing about whether the contents are good, so it must not lead to replacing them.

For the write I use a pending file next to the real one, flushed with Flush(true), and then File.Replace. Replace takes a third path for the outgoing file, which gives me the backup without a separate copy step. In the ordinary case the previous contents become the .bak file. File.Replace needs an existing destination, so the first save uses File.Move instead. Creating the settings folder stays ahead of both.

When the current file is damaged, the outgoing file must not become the backup, because it would push out the good copy the values have just been recovered from. It goes to a .damaged path instead. Taking the truncated example again, with a backup of {"muted":true,"name":"Ala"}, GetFlag("muted") now returns true rather than false, and the save writes {"muted":true,"name":"Ala","fullscreen":true}. With no usable backup the save still starts from empty, but the broken text survives beside it for recovery by hand. Blocking all saves until someone repairs the file would be worse for a player.

I considered falling back to the backup when the settings file is missing as well, and decided against it. Deleting the file is the obvious way for someone to reset their settings, and bringing the old ones back would defeat that. The swap does not need it either, since it does not go through a deliberate delete of the real file. An old backup can linger after such a reset until the second save replaces it, which I accept.

A backup creates one new problem, and it concerns RemoveValue. Right after a removal the previous contents still hold the removed value, so later damage could bring it back. For removals I therefore pass refreshBackup, which copies the new file over the backup once the swap is done. The price is that this one save leaves no older version behind, but there is still a second copy of the current state. A file already set aside as damaged is left as it is, because it cannot be edited reliably.

The Windows half of RemoveValue has its own silent failure. Its catch is empty, so a value that cannot be deleted stays in the registry and nobody hears of it, although the file's opening comment says write failures are printed. Printing the same message as other failed saves makes that true. An absent value or a missing key still passes quietly, since neither one throws there.

For compatibility, the JSON itself does not change: SerializeToUtf8Bytes produces the same document as Serialize, in UTF-8, so existing files load as they are. The rest of the game holds one instance as its device store, made without arguments, and tests for this concrete type, so the class name and construction have to stay as they are. What becomes noticeable is the extra files beside the settings file, recovered values where defaults used to appear, and printed messages for refused saves and failed removals.

Tests belong on a non-Windows machine, with the local application data folder pointed at a temporary directory. They should pin down that a truncated file with a good backup yields the backup's values and that the next save keeps them, with the broken text set aside and the backup untouched. They should also check that a document of exactly 64,000 bytes is refused while one of 63,999 is saved, that an unreadable file is not replaced, that a deleted file gives defaults even with a backup present, and that a removed key is absent from the backup too.

@@ -3,7 +3,8 @@
  * local application data folder elsewhere. Each getter and setter picks its backend through
  * OperatingSystem.IsWindows, so values written to one backend are never seen by the other. Read
  * failures yield defaults, and write failures are printed through GD.Print instead of being
- * thrown.
+ * thrown. The JSON file is swapped for a complete new one on each save, and its previous contents
+ * are kept beside it as a backup, which is read when the file itself turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +21,78 @@
 {
     const string RegistryPath = @"Software\jalleria\ShootAndDestroy";
 
+    // A file of this many bytes or more is never read, so no save may produce one.
+    const int FileSizeLimit = 64_000;
+
+    // The contents from before the last save, read when the settings file is damaged.
+    static string BackupPath => FilePath + ".bak";
+
+    // A save is written out here in full before it takes the settings file's place.
+    static string PendingPath => FilePath + ".tmp";
+
+    // The last damaged settings file that a save replaced, kept for recovery by hand.
+    static string DamagedPath => FilePath + ".damaged";
+
     static string FilePath => Path.Combine(System.Environment.GetFolderPath(
         System.Environment.SpecialFolder.LocalApplicationData), AppHost.StringTable.AppFolder(), AppHost.StringTable.SettingsFileName());
 
     Dictionary<string, JsonElement> ReadDiskValues()
     {
-        try
-        {
-            var file = new FileInfo(FilePath);
-            // A missing, unreadable or malformed file is treated as empty, as is one of 64,000
-            // bytes or more.
-            if (file.Exists && file.Length < 64_000)
-                return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(FilePath)) ?? new();
-        }
-        catch (Exception) { }
-        return new();
+        // Getters treat a file that cannot be opened as empty. Saves must not, see UpdateFile.
+        try { return LoadValues(out _); }
+        catch (Exception) { return new(); }
+    }
+
+    /// <summary>
+    /// Reads the settings file, or the backup if that file is damaged. Throws if a file is there
+    /// but cannot be opened, since its contents may be perfectly good.
+    /// </summary>
+    static Dictionary<string, JsonElement> LoadValues(out bool damaged)
+    {
+        damaged = false;
+        // Deleting the settings file resets the preferences, so the backup is not consulted here.
+        if (!File.Exists(FilePath)) return new();
+        var values = ParseFile(FilePath);
+        if (values != null) return values;
+        damaged = true;
+        return (File.Exists(BackupPath) ? ParseFile(BackupPath) : null) ?? new();
     }
 
     /// <summary>
     /// Rewrites the whole file on each change. Existing entries are carried over as their parsed
-    /// JsonElement values, so keys the update leaves alone are written back unchanged.
+    /// JsonElement values, so keys the update leaves alone are written back unchanged. If the
+    /// present contents cannot be opened, or the new ones would be too large to read back, the
+    /// file is left as it is. With refreshBackup the backup receives the new contents as well.
     /// </summary>
-    void UpdateFile(Action<Dictionary<string, object>> update)
+    void UpdateFile(Action<Dictionary<string, object>> update, bool refreshBackup = false)
     {
         try
         {
-            var document = ReadDiskValues().ToDictionary(item => item.Key, item => (object)item.Value);
+            var document = LoadValues(out var damaged).ToDictionary(item => item.Key, item => (object)item.Value);
             update(document);
+            var contents = JsonSerializer.SerializeToUtf8Bytes(document);
+            if (contents.Length >= FileSizeLimit)
+                throw new InvalidDataException($"{contents.Length} bytes, but the limit is {FileSizeLimit - 1}.");
             // Creates the settings folder on first save.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(document));
+            using (var pending = File.Create(PendingPath)) { pending.Write(contents); pending.Flush(true); }
+            // A damaged file is set aside instead of replacing the backup, which may still be good.
+            if (File.Exists(FilePath)) File.Replace(PendingPath, FilePath, damaged ? DamagedPath : BackupPath);
+            else File.Move(PendingPath, FilePath);
+            if (refreshBackup) File.Copy(FilePath, BackupPath, true);
         }
         catch (Exception error) { GD.Print(AppHost.StringTable.SettingsSaveFailed() + error.Message); }
+    }
+
+    /// <summary>
+    /// Gives null for a file that is too large, malformed or a bare JSON null. Other failures,
+    /// such as a locked file, are thrown.
+    /// </summary>
+    static Dictionary<string, JsonElement> ParseFile(string path)
+    {
+        if (new FileInfo(path).Length >= FileSizeLimit) return null;
+        try { return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path)); }
+        catch (JsonException) { return null; }
     }
 
     object RegistryValue(string key)
@@ -123,8 +164,9 @@
             // The key is opened writable. throwOnMissingValue is false, so deleting an absent
             // value does nothing, and a missing key gives null and is skipped.
             try { using var registry = Registry.CurrentUser.OpenSubKey(RegistryPath, true); registry?.DeleteValue(key, false); }
-            catch (Exception) { }
+            catch (Exception error) { GD.Print(AppHost.StringTable.SettingsSaveFailed() + error.Message); }
         }
-        else UpdateFile(document => document.Remove(key));
+        // The backup is refreshed too, or a later recovery could bring the removed value back.
+        else UpdateFile(document => document.Remove(key), refreshBackup: true);
     }
 }
